The selection synchronization toggle works on one browser view at a time. Someone who switches it on in one browser and then moves to another finds the menu item showing the other view's own setting, and has to toggle again for every view.

An application should be able to ask for a single setting that follows the user from one browser view to the next. A view takes it on when it becomes active; views in the background keep their own until then. The first browser view involved supplies the starting value. This must be off by default, so today's per-view behaviour stays.

The command mirrors whichever browser view is active. When the active view changes, it takes the new view, subscribes to SynchronizeSelectionChanged and calls SetChecked with that view's own SynchronizeSelection. Nothing passes from the old view to the new one. That suits a setting belonging to one view, but a user who thinks of synchronization as a way of working has to repeat the toggle in each browser.

Take two views, A with SynchronizeSelection true and B with false. Today, activating B after A calls SetChecked(false): the check mark goes out and B does not follow the selection. With the new option on and A active first, the remembered value is true. Activating B finds false against true, sets B's flag to true, and SetChecked then reads true. With the option off, B keeps false and the check mark shows false, as now.

The tempting shortcut is to use Checked itself as the carried value, since the comment beside the activation code says it keeps its last value when no browser view is active. The trouble is the start. The command would hold a value before any browser view has been seen, and a first view that arrives with synchronization on would be overwritten by a state nobody chose. So I keep a separate value plus a flag saying whether it has been filled. If the flag is false, the view being activated supplies the value and is left untouched. For a first view with true, the result is a remembered true and a check mark of true.

I make this an opt-in property, ShareAcrossViews, instead of changing the default. The preview application registers the shared Instance with a CheckableCommandController for its selection menu item, and that registration should keep giving independent views unless the application asks otherwise. A property on the command fits, because the command already knows which browser view is active and when that changes. Putting the setting in each view would require the views to know about one another.

The remembered value has to follow later changes as well. The header comment says the command flips the view's flag on Execute, and the SynchronizeSelectionChanged handler is where Checked catches up. I record the value in that handler, so it reflects what the active view really holds, whether the change came from the menu or from other code setting the flag. If a view declined a change and raised no event, nothing false would be recorded. The consequence is that a programmatic change to the active view also becomes the shared setting, which I think is right, because it is what the check mark shows.

Order matters on activation. I apply the shared value before subscribing to the new view, so the assignment does not come back through our own handler, and the existing SetChecked call right after it picks up the final state. That call still reads from the view, not from the remembered value, so the check mark stays honest even if the view ends up with something else. I also assign only when the values differ, which avoids a needless write each time the user returns to a view that already agrees.

Switching the option on and off needs a clear rule. Turning it on while a browser view is active takes that view's current state as the shared value. Turning it on with none active leaves the value unfilled, so the next browser view supplies it. Any real change of the property discards what was remembered, so a value from an earlier period cannot surface later. Setting the property to the value it already has does nothing, which keeps a repeated assignment from resetting the shared state.

There is one limit to accept. Only the view being activated is touched. If A and B both follow the selection and the user switches it off in B, A goes on following until it is activated, and then takes false. Likewise, a view whose flag was changed in the background gets the shared value when it comes forward. Reaching every open view at once would need a way to enumerate them, and I would have to check whether the window manager offers one. Setting the flag during activation probably also makes the view react at once, which is worth trying with a real browser view.

A test with two fake views should pin down the default first: B keeps false after A with true. With the option on, it should check that B becomes true, that a first view with true is not overwritten, that switching off in B reaches A only on A's activation, and that going through a non-browser view in between keeps the value. It should also cover turning the option off and on again with a different view active, where that view's state must win over the old one.

@@ -2,7 +2,8 @@
  * Keeps Checked equal to the active browser view's SynchronizeSelection flag and flips that flag
  * on Execute. The command is enabled only while a browser view is active. It holds the view itself
  * and moves its SynchronizeSelectionChanged subscription to the new view each time the active view
- * changes.
+ * changes. With ShareAcrossViews on, the flag's last value on an active browser view is also
+ * handed to each browser view that becomes active afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -22,12 +23,43 @@
 	{
 		public static readonly BrowserToggleSelectionSynchronizationCommand Instance = new BrowserToggleSelectionSynchronizationCommand();
 		private IBrowserDocumentView _browserDocumentView = null;
+		private bool _shareAcrossViews = false;
+
+		// _sharedValue means nothing until a browser view has supplied it.
+		private bool _hasSharedValue = false;
+		private bool _sharedValue = false;
 
 		private BrowserToggleSelectionSynchronizationCommand() : base()
 		{
 			SetEnabled(false);
 			SetChecked(false);
 			WindowManager.ActiveDocumentViewChanged += new EventHandler(WindowManager_ActiveDocumentViewChanged);
+		}
+
+		/// <summary>
+		/// Gets or sets whether browser views share one synchronization setting. When true, a browser
+		/// view takes on the setting of the previously active one as it becomes active. When false,
+		/// which is the default, every view keeps its own setting.
+		/// </summary>
+		public bool ShareAcrossViews
+		{
+			get { return _shareAcrossViews; }
+			set
+			{
+				if (_shareAcrossViews == value)
+				{
+					return;
+				}
+
+				_shareAcrossViews = value;
+
+				// A value from an earlier period of sharing must not come back.
+				_hasSharedValue = false;
+				if (_shareAcrossViews && _browserDocumentView != null)
+				{
+					RememberSharedValue();
+				}
+			}
 		}
 
 		public void Dispose()
@@ -65,6 +97,12 @@
 			// false.
 			if (_browserDocumentView != null)
 			{
+				// Done before subscribing, so that the assignment does not come back as an event.
+				if (_shareAcrossViews)
+				{
+					ApplySharedValue();
+				}
+
 				_browserDocumentView.SynchronizeSelectionChanged += new EventHandler(BrowserForm_SynchronizeSelectionChanged);
 				SetChecked(_browserDocumentView.SynchronizeSelection);
 			}
@@ -72,8 +110,32 @@
 			SetEnabled(_browserDocumentView != null);
 		}
 
+		private void RememberSharedValue()
+		{
+			_sharedValue = _browserDocumentView.SynchronizeSelection;
+			_hasSharedValue = true;
+		}
+
+		private void ApplySharedValue()
+		{
+			if (!_hasSharedValue)
+			{
+				// The first browser view supplies the value instead of receiving it.
+				RememberSharedValue();
+			}
+			else if (_browserDocumentView.SynchronizeSelection != _sharedValue)
+			{
+				_browserDocumentView.SynchronizeSelection = _sharedValue;
+			}
+		}
+
 		private void BrowserForm_SynchronizeSelectionChanged(object sender, EventArgs e)
 		{
+			if (_shareAcrossViews)
+			{
+				RememberSharedValue();
+			}
+
 			SetChecked(_browserDocumentView.SynchronizeSelection);
 		}
 	}
